The classification and rule lists shown for a search depend on their own history. A classification that turns up late is put at the end instead of where the search has it, and rules with equal counts stand in whatever order they first appeared. Each refresh also moves every rule, even when none has changed place, and writes every kept selection again. After a merge, classifications should stand in the search's order and rules by matched SQL, most first, with ties as the search gives them. Only entries out of place should move, and selections must survive.

The shown lists are observable collections, so how they are changed matters as much as what they end up holding. Every Add, Move or indexed assignment raises a notice that bound views act on. The present merge gets the contents right: entries that are gone are removed, entries that remain are replaced by the newer ones with their selection carried over, and new ones are added. What it neglects is position, and the sort that follows is generous with moves.

The position fault is in the loop of Merge. When IndexOf gives a negative index, the entry goes in with Add, so it always lands at the end. Take a list showing A and C while the search now gives A, B, C. The present lines replace A, add B after C and replace C, which leaves A, C, B. A list filled from empty with the same summary would read A, B, C. Two views of the same search can therefore disagree, purely because one was open earlier.

Rules are partly rescued by SortedRuleSummary, but only partly. OrderByDescending is stable, so rules with equal SQLCount keep the order the list already had, and that order is again a matter of history. If X with 4 matches was shown first and the search now gives Y with 4 and then X with 4, the list reads X, Y. An empty list filled from the same summary reads Y, X.

The second fault is in the sort loop, which calls Move for every index, whether or not the entry is already there. ObservableCollection does not test for equal indexes: it takes the entry out, puts it back and raises the notice. A list of four rules with unchanged counts still causes four moves per sort. I know that the classification controller merges the rules, applies the kept selection and then sorts, so this is the normal path and not a rare one.

A rule that drops shows it more clearly. Say P, Q, R, S are shown with 9, 7, 5 and 3 matches, and P's count is now 2. The present sort moves Q from 1 to 0, R from 2 to 1, S from 3 to 2, and finally P from 3 to 3. That is four notices for one rule changing place. I want exactly one: P going from 0 to 3.

The simplest repair would be to clear the list and fill it again in the right order. I reject that, because views would lose every row at each refresh, and the selection carried by aKeep would have to be saved separately. Swapping Add for Insert alone is not enough either, since an insertion index only means something if the surviving entries already stand in the search's order. So the survivors have to be arranged first and the newcomers inserted afterwards.

Arranging is needed in two places, the merge and the sort, so it becomes one private helper, Arrange. It walks the wanted order and leaves an entry alone if it is already at its index. If the wanted entry is the very next one, whatever stands in the way has dropped, and that entry goes straight to its own destination. Otherwise the wanted entry is pulled up. Each step settles one index for good, so there are never more moves than entries. A computation of the true minimum is possible, but lists like these do not justify it; a single climb or a single drop already costs one move.

For the rules there is a trap. If the merge arranged them in the search's raw order, each refresh would undo the sorting and the sort would then redo it, which is worse than today. MergeRuleSummary therefore hands Merge the summary already ordered by SQLCount, through the same small ByMatches function the sort uses. The sort that follows then finds every rule at its index and moves nothing. A caller that merges rules without sorting will notice that they now come out ordered by count, which is intended.

With the drop example, the merge orders the newer rules as Q, R, S, P. Arrange finds Q at index 1, so it moves P from 0 to 3 and everything else already fits. In the classification example nothing moves: A is replaced at 0, B is inserted at 1, and C is found at 2 and replaced. The result is A, B, C, the same as for a list that started empty.

A summary that repeats an entry needs care. Today the second occurrence finds the first and replaces it, taking over its selection. I keep that: Arrange passes over repeats, and in the merge loop a repeat is found below lPlace, so it is replaced there and lPlace does not advance. A null summary must still leave the list as it is, and for that reason ByMatches passes null through to the existing guard in Merge. Lookups stay with Contains and IndexOf, because I would have to check that the summary types hash consistently with their equality before using a set.

I considered skipping the indexed assignment when the newer entry is the very object already shown. After one merge the list holds the search's own objects, so the case can probably arise. But if the search raises counts on those objects in place, the replacement notice may be the only thing that makes a view redraw them. Whether the models announce their own changes still has to be checked, so I leave the assignment unconditional and say why in a comment.

The kept selection is a smaller matter of the same kind. Both setting methods assign IsSelected for every entry the filter knows, even when the value already agrees, which it usually will after a merge that has carried the selection over. Whether that setter stays silent on an equal value is not something this code should depend on, so I compare first. The outcome is identical: the filter still wins wherever the two differ.

Tests should pin the resulting order and the notices. I would cover a classification arriving in the middle, one leaving while another arrives, equal counts following the search's order, and a repeated entry. Subscribing to CollectionChanged, I would assert that merging and sorting unchanged rules gives no Move, that the P, Q, R, S drop gives one, and that a sort after a merge gives none. Finally, a deselected entry must stay deselected after a merge that shifts it, unless the filter says otherwise.

@@ -1,6 +1,8 @@
 // ZenmeMex.SQLSvr.Domain.FindSQL.FindSQLUtil (Find SQL's own, written from its callers in 012): the engine request
 // envelope (a command with its data), the reading of error replies, and the rules that merge a search's
-// classification and rule summaries with the filter kept for it.
+// classification and rule summaries with the filter kept for it. A merged list stands in the same order whatever was
+// shown before (classifications as the search gives them, rules by the SQL they matched), and a refresh moves and
+// re-selects only the entries that need it.
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,15 +68,22 @@
             yield return SourceType.SQLProfiler;
         }
 
-        /// <summary>The shown list takes the search's newer counts; entries the search no longer has go.</summary>
+        /// <summary>
+        /// The shown list takes the search's newer counts and its order; entries the search no longer has go, and new
+        /// ones come in at their place, not at the end. An entry that stays keeps the selection it has in the list.
+        /// </summary>
         public static void MergeClassificationSummary(ObservableCollection<ClassificationSummary> aList, ObservableCollection<ClassificationSummary> aSummary)
         {
             Merge(aList, aSummary, (o, n) => n.IsSelected = o.IsSelected);
         }
 
+        /// <summary>
+        /// As for the classifications, but in the order of SortedRuleSummary, so that sorting after the merge finds
+        /// nothing left to move. Rules with the same count stand as the search gives them.
+        /// </summary>
         public static void MergeRuleSummary(ObservableCollection<RuleSummary> aList, ObservableCollection<RuleSummary> aSummary)
         {
-            Merge(aList, aSummary, (o, n) => n.IsSelected = o.IsSelected);
+            Merge(aList, ByMatches(aSummary), (o, n) => n.IsSelected = o.IsSelected);
         }
 
         /// <summary>The selection kept in the search's filter applies to the shown list.</summary>
@@ -84,7 +93,7 @@
             foreach (var c in aList)
             {
                 var s = aSettings.ClassificationSummary.FirstOrDefault(o => o.Equals(c));
-                if (s != null) c.IsSelected = s.IsSelected;
+                if (s != null && c.IsSelected != s.IsSelected) c.IsSelected = s.IsSelected;
             }
         }
 
@@ -94,30 +103,74 @@
             foreach (var r in aList)
             {
                 var s = aSettings.RuleSummary.FirstOrDefault(o => o.Equals(r));
-                if (s != null) r.IsSelected = s.IsSelected;
+                if (s != null && r.IsSelected != s.IsSelected) r.IsSelected = s.IsSelected;
             }
         }
 
-        /// <summary>Rules by the number of SQL they matched, most first.</summary>
+        /// <summary>
+        /// Rules by the number of SQL they matched, most first. Rules with the same count keep their order, and a list
+        /// that is in order already is not touched.
+        /// </summary>
         public static void SortedRuleSummary(ObservableCollection<RuleSummary> aList)
         {
             if (aList == null) return;
-            var lSorted = aList.OrderByDescending(r => r.SQLCount).ToList();
-            for (int i = 0; i < lSorted.Count; i++)
-                aList.Move(aList.IndexOf(lSorted[i]), i);
+            Arrange(aList, ByMatches(aList));
         }
 
+        /// <summary>The order of the rule list: most SQL first, equal counts as they came. Null stays null.</summary>
+        private static IEnumerable<RuleSummary> ByMatches(IEnumerable<RuleSummary> aRules) =>
+            aRules?.OrderByDescending(r => r.SQLCount);
+
+        /// <summary>
+        /// Brings the entries of aList into the order they have in aOrder, moving only what is out of place. aOrder has
+        /// to name every entry of aList; those that aList does not hold, and repeated ones, are passed over.
+        /// </summary>
+        private static void Arrange<T>(ObservableCollection<T> aList, IEnumerable<T> aOrder)
+        {
+            var lOrder = new List<T>();
+            foreach (var n in aOrder)
+            {
+                if (aList.Contains(n) && !lOrder.Contains(n)) lOrder.Add(n);
+            }
+
+            for (int i = 0; i < lOrder.Count; i++)
+            {
+                int lFrom = aList.IndexOf(lOrder[i]);
+                if (lFrom == i) continue;
+                if (lFrom == i + 1)
+                {
+                    // The wanted entry is the next one: what stands before it has dropped and goes straight to its place.
+                    aList.Move(i, lOrder.IndexOf(aList[i]));
+                }
+                else
+                {
+                    aList.Move(lFrom, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes aList hold the entries of aNew in the order of aNew. An entry already shown passes its state on to the
+        /// newer one through aKeep before that replaces it.
+        /// </summary>
         private static void Merge<T>(ObservableCollection<T> aList, IEnumerable<T> aNew, System.Action<T, T> aKeep)
         {
             if (aList == null || aNew == null) return;
             var lNew = aNew.ToList();
             foreach (var o in aList.Where(o => !lNew.Contains(o)).ToList()) aList.Remove(o);
+            Arrange(aList, lNew);
+
+            // The entries that stayed now follow one another as in lNew: lPlace is where the next one is, or belongs.
+            int lPlace = 0;
             foreach (var n in lNew)
             {
                 int i = aList.IndexOf(n);
-                if (i < 0) { aList.Add(n); continue; }
+                if (i < 0) { aList.Insert(lPlace++, n); continue; }
+                // Put in even when it is the same object: its counts may have changed, and this gives the list's notice.
                 aKeep(aList[i], n);
                 aList[i] = n;
+                // An entry that aNew repeats is found before lPlace and takes no further place.
+                if (i == lPlace) lPlace++;
             }
         }
     }
